The top-down platformer camera can be driven any distance across the ground. Its height is held between a minimum and a maximum, but sideways and forward movement has no such bound, so a held key carries the view off the level into empty space. Each game has to check the position itself around every move.

Let callers confine the camera to a rectangle on the ground, with any side left open, read that rectangle back and lift it again. It should hold for all four moves and for resets. Cameras with no rectangle must behave as they do today.

The four ground moves each add or subtract thrustAmount and accept whatever comes out. MoveUp and MoveDown work on the camera's Y or Z depending on _IsXY, MoveRight and MoveLeft on X, and nothing compares the result with anything. Reset, by contrast, works out zoomMinPosZ and zoomMaxPosZ just before it stores the position, so the class already has the idea of a permitted range. It only applies that idea to height.

For a platformer the missing range matters, because a level has edges and the camera is the part that should stop there. A caller can test the position before each move, but then it has to know that MoveRight lowers X and MoveLeft raises it, and which coordinate is forward in the current layout. Those are details this class holds, so the bound belongs here.

I want one rectangle, stored as two Vector2 corners. Their X is the world X range and their Y is the forward range, which means world Y when _IsXY is true and world Z otherwise. Storing forward rather than Y or Z by name keeps the rectangle free of the layout question, and the branches in the movers already settle which coordinate is forward.

The default is a rectangle that reaches to infinity on every side. I prefer that to a separate flag because there is then only one rule to follow: always clamp. MathHelper.Clamp against negative and positive infinity hands back the value it is given, so a camera that never receives limits ends each move at the same coordinate as now. It also gives open sides for free: a side-scrolling level can bound X alone by passing infinities for forward.

A concrete case for sideways movement: take limits from (-50, -20) to (50, 20) and a camera at X 40. MoveLeft(30) under the present lines gives X 70, and the target's X is copied to 70 as well. With the clamp the sum is still 70 but the stored value is 50, and the target follows to 50. From X -40, MoveRight(30) gives -70 today and stops at -50 with the limits. So moving right meets the lower X limit, which is surprising enough to state in the summary above MoveRight.

The forward case works the same way. In the layout the camera starts with, where _IsXY is false, a camera at Z 15 that receives MoveUp(10) goes to Z 25 at present; with the same rectangle it stops at 20. With a panOffset of 5 the target's Z becomes 15 rather than 20, because it is derived from the clamped position. The order matters here: the clamp has to happen before the lookAtTarget line, otherwise the target would run ahead of a stopped camera and the view would tilt at the edge.

I considered returning early when the camera already sits on a limit, but I don't want that for ground moves. A move also refreshes the target from the position, and a zero-amount move is a handy way to bring the two back in step. An early return would skip that refresh exactly when the camera stands on an edge. Recomputing the same position costs little and keeps every call doing the same work.

Reset needs its own treatment, since it assigns the position it is given outright. If limits are in force and a caller resets to a point outside them, the camera should start inside rather than jump there on the first move. I clamp the two ground coordinates straight after the assignment and leave the height coordinate alone, because the height range has just been computed from the position passed in. The comment beneath speaks of position.Z, which would be wrong once the stored Z can differ from the argument, so it should speak of the camera's Z instead.

Limits survive a Reset. Reset has no argument for them, and dropping them silently would put the camera back in the unbounded state without the caller asking. The default reset goes through the same path, so its documented result of position (0,-100,0) and target (0,0,0) only holds when the rectangle contains the origin. That summary needs a qualification.

Setting limits should act at once. If the camera stands at X 70 when the rectangle ending at 50 arrives, leaving it there until the next input would show the wrong area and then snap. Two zero-amount moves, one forward and one sideways, pull both coordinates in and re-derive the targets through the ordinary movers. That does mean the matrices get rebuilt, and the header says movement only works after Initialize, so setting limits carries the same condition. I would rather write that down than give this one method a special path.

Corners arrive from level data or from a drawn rectangle, and they may come in either order. MathHelper.Clamp with a minimum above the maximum gives a result that depends on its internal order of comparison, so I sort the components with Vector2.Min and Vector2.Max before storing them. Passing (50, -20) and (-50, 20) then means the same rectangle as passing the corners lowest first, and there is no error case to invent.

Lifting the limits just restores the infinite rectangle. The camera stays where it is, since any position is allowed again and nothing about the view has changed, so no matrix work is needed and the call is safe at any time. Reading the limits back is worth having too, for instance to draw the bounds in an editor. I follow the shape of the ZoomMinPosZ accessor for that, with plain methods that return the stored corners.

Panning stays outside the rule. The limits describe where the camera may stand, and panOffset describes how far it looks ahead, so a panned view near an edge can still show something beyond it. Clamping the target as well would change the tilt as the camera nears a side, which is a different feature. The documentation should say plainly that only the position is held.

Tests should pin down a few things. With no limits, each mover must land exactly where the sum or difference puts it. With limits, each of the four moves must stop on its own side, with the target following. Reset to an outside point must start on the edge while the height stays as passed. Swapped corners must behave like ordered ones, and an infinite side must stay open. Forward clamping with _IsXY true deserves a check as well, though that field is private and starts false, so it probably needs some test access first.

@@ -6,6 +6,9 @@
  * UpdateMatrices to rebuild the view, frustum and sphere. UpdateMatrices writes into the matrices
  * and frustum that the base Initialize creates, and Initialize ends by calling ResetDefaults, so
  * movement only works after Initialize.
+ * SetGroundLimits can confine the position to a rectangle on the ground. The rectangle starts
+ * out infinite, so the camera roams freely until a caller sets one. It holds the position only;
+ * panning may still aim the target beyond it.
  */
 using Microsoft.Xna.Framework;
 using FENREVIA.D3D.Line;
@@ -27,6 +30,16 @@
         private bool _IsXY = false;
         private bool _IsXZ = true;
 
+        /// <summary>
+        /// Lowest ground coordinates the position may take: X is world X, Y is the forward
+        /// coordinate (world Y or Z, depending on the layout). Infinite means no limit.
+        /// </summary>
+        private Vector2 groundMin = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        /// <summary>
+        /// Highest ground coordinates the position may take, laid out like groundMin.
+        /// </summary>
+        private Vector2 groundMax = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+
         public CameraTopDownPlatformer() : base()
         {
             this.cameraType = CameraType.TopDownPlatformerView;
@@ -47,8 +60,16 @@
             this.zoomMaxPosZ = (_IsXY == true ? position.Z : position.Y) + this.zoomInOffset;
 
             this.cameraPosition = position;
+            // Ground limits outlive a Reset, so a start outside them is moved to the nearest
+            // edge. The height is left as passed.
+            this.cameraPosition.X = this.ClampSide(position.X);
+            if (_IsXY == true)
+                this.cameraPosition.Y = this.ClampForward(position.Y);
+            else
+                this.cameraPosition.Z = this.ClampForward(position.Z);
+
             // In the X-Z layout this value does not last, because MoveUp(0) below resets the
-            // target's Z to position.Z minus panOffset.
+            // target's Z to the camera's Z minus panOffset.
             this.lookAtTarget.Z = this.cameraPosition.Z + 100f;
 
             // Either branch adds panValue to panOffset, on top of the offset already held, since
@@ -80,8 +101,68 @@
         }
 
         /// <summary>
+        /// Confines the camera position to a rectangle on the ground and moves it inside at once if
+        /// it stands outside. The limits stay in force, through Reset as well, until they are
+        /// replaced or cleared. Like the movers, this only works after Initialize.
+        /// </summary>
+        /// <param name="cornerA"> one corner: X is world X, Y is the forward coordinate (world Z
+        /// in the X-Z layout, world Y in the X-Y layout)</param>
+        /// <param name="cornerB"> the opposite corner; the two may come in either order. Use an
+        /// infinite value to leave a side open</param>
+        public void SetGroundLimits(Vector2 cornerA, Vector2 cornerB)
+        {
+            this.groundMin = Vector2.Min(cornerA, cornerB);
+            this.groundMax = Vector2.Max(cornerA, cornerB);
+
+            // Zero-amount moves clamp the position and bring the target along.
+            this.MoveUp(0.0f);
+            this.MoveRight(0.0f);
+        }
+
+        /// <summary>
+        /// Lets the camera roam the whole ground again. The position stays where it is.
+        /// </summary>
+        public void ClearGroundLimits()
+        {
+            this.groundMin = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            this.groundMax = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Lowest X and forward coordinate allowed; negative infinity on a side without a limit.
+        /// </summary>
+        public Vector2 GroundMin()
+        {
+            return this.groundMin;
+        }
+
+        /// <summary>
+        /// Highest X and forward coordinate allowed; positive infinity on a side without a limit.
+        /// </summary>
+        public Vector2 GroundMax()
+        {
+            return this.groundMax;
+        }
+
+        /// <summary>
+        /// Holds a world X value inside the ground limits.
+        /// </summary>
+        private float ClampSide(float value)
+        {
+            return MathHelper.Clamp(value, this.groundMin.X, this.groundMax.X);
+        }
+
+        /// <summary>
+        /// Holds a forward value (world Y or Z, depending on the layout) inside the ground limits.
+        /// </summary>
+        private float ClampForward(float value)
+        {
+            return MathHelper.Clamp(value, this.groundMin.Y, this.groundMax.Y);
+        }
+
+        /// <summary>
         /// In the X-Z layout the traced result is position (0,-100,0), height limits -200 to 0 and
-        /// target (0,0,0).
+        /// target (0,0,0), unless ground limits that leave out the origin shift the X and Z values.
         /// </summary>
         internal override void ResetDefaults()
         {
@@ -96,12 +177,13 @@
         {
            if(_IsXY == true)
            {
-                this.cameraPosition.Y += thrustAmount;
+                // Clamp first, so that the target follows the position actually reached.
+                this.cameraPosition.Y = this.ClampForward(this.cameraPosition.Y + thrustAmount);
                 this.lookAtTarget.Y = this.cameraPosition.Y - panOffset;
            }
             else
            {
-                this.cameraPosition.Z += thrustAmount;
+                this.cameraPosition.Z = this.ClampForward(this.cameraPosition.Z + thrustAmount);
                 this.lookAtTarget.Z = this.cameraPosition.Z - panOffset;
            }
             
@@ -112,12 +194,12 @@
         {
             if (_IsXY == true)
             {
-                this.cameraPosition.Y -= thrustAmount;
+                this.cameraPosition.Y = this.ClampForward(this.cameraPosition.Y - thrustAmount);
                 this.lookAtTarget.Y = this.cameraPosition.Y - panOffset;
             }
             else
             {
-                this.cameraPosition.Z -= thrustAmount;
+                this.cameraPosition.Z = this.ClampForward(this.cameraPosition.Z - thrustAmount);
                 this.lookAtTarget.Z = this.cameraPosition.Z - panOffset;
             }
 
@@ -126,18 +208,19 @@
 
         /// <summary>
         /// Right lowers X and left raises it; the target's X always copies the camera's, so
-        /// sideways moves never tilt the view.
+        /// sideways moves never tilt the view. Moving right therefore stops at the lower X ground
+        /// limit and moving left at the upper one.
         /// </summary>
         public void MoveRight(float thrustAmount)
         {
-            this.cameraPosition.X -= thrustAmount;
+            this.cameraPosition.X = this.ClampSide(this.cameraPosition.X - thrustAmount);
             this.lookAtTarget.X = this.cameraPosition.X;
             this.UpdateMatrices();
         }
 
         public void MoveLeft(float thrustAmount)
         {
-            this.cameraPosition.X += thrustAmount;
+            this.cameraPosition.X = this.ClampSide(this.cameraPosition.X + thrustAmount);
             this.lookAtTarget.X = this.cameraPosition.X;
             this.UpdateMatrices();
         }
